The diary edit screen does not cope with unusual record types. A record whose type is empty or no longer among the options fails to open, because the build expects a selected option. If the user picks a type that hides the type field itself, the selector disappears and a wrong pick cannot be corrected there. A type that hides every image still leaves an empty "Bilder" area. The field list is also rebuilt when the type has not changed, and by selectors already replaced. Such records should open, picks should stay correctable, and only real type changes should rebuild the list.

The record's type drives this screen twice. It selects the hidden-field list, and its title is handed to the section view model. Both uses assume a well-behaved type: one that is set, that matches an option, and that leaves the type selector and at least one image visible. Each weakness I want to fix, except the needless rebuilds, comes from one of those assumptions failing.

The worst case is the title. After creating the selector, GetFieldViewModels reads typeVM.SelectedValue.Title without asking whether anything is selected. When the record has no type, or has one that has since been taken out of the options, SelectedValue is probably null, and the read throws a NullReferenceException. In Initialize only the finally block still runs after the GetFieldViewModels call, so Values is never assigned. The user cannot even open the record to give it a proper type, although the selector that would fix it has just been created.

The lookup a little earlier has a milder form of the same problem. It calls recType.Value.ToString() inside the mapping filter. If the value is a nullable number, an empty one yields an empty string and all is well; if it is a reference type, null throws. I would rather not depend on which it is. Converting through Convert.ToString on an object gives an empty string for null in both cases and the same text as before for a real value, so existing mappings keep matching exactly as they do today.

For the title I keep the rule the code already has. The local variable type starts as an empty string and stays so when the type field is hidden, in which case the section view model gets an empty title. A missing selection can take the same route. I considered selecting the first option instead, but that would put a type on the screen that nobody chose, and might even write it into the record. An empty title is honest and leaves the decision to the user.

The second weakness is a type whose hidden list names the type field. The selector goes through the same visibility test as the other fields, so picking such a type rebuilds the list without a selector. A mis-tap then cannot be undone on this screen. On the other hand, a mapping that hides the type field for existing records may well be deliberate, so ignoring that entry altogether would change how such records open.

The field typeVM offers a clean distinction. It is null until a build has created a selector, so a record opened with such a type still shows none. Once the selector has been shown, typeVM is set, and the mapping can no longer remove it. An Access of HIDDEN still wins in every case, because that part of the condition stays as it is. Keeping the selector also means the section title follows the picked type instead of turning empty.

The third weakness is the handler. TypeVM_PropertyChanged calls Initialize for any notification, whether or not the type differs. Each build that shows the type also subscribes a new selector and never releases the one before it, so a replaced selector can still trigger a rebuild of a list it no longer belongs to. Every needless rebuild hands the view a new collection while somebody is working in it.

I could filter on the property name in the event arguments, but that would tie this class to the notifications the selector happens to raise and to their order. Comparing the record's type with the type of the last build is sturdier, because the type is what decides which hidden list applies. I therefore remember the type text of the last successful build and return early when it is equal. This does assume that the selector writes the record before at least one of its notifications, but the present rebuild already needs that to pick up the new type; it is still worth checking in the selector.

The order inside Initialize matters. The previous selector is released and the type text is stored only after GetFieldViewModels has returned, so a failing build leaves the displayed selector connected and a later notification can try again. Both steps also come before Values is assigned. Assigning Values makes the view rebind, and if that provokes a late notification from the old selector, it must not start a nested rebuild.

The last weakness is the image area. The container is added even when values is empty, which happens when the type hides every image, or when only extended images are left and the extended flag is off. The screen then offers a "Bilder" entry with nothing in it. Adding the container and its single images only when values holds something removes that. The two Where filters in Initialize need no change, since a list with neither kind of view model passes through them intact; only the comment about how the list ends has to be corrected.

Take a record with an empty type. Under the present lines, the lookup either throws or compares against an empty string, and the title read then fails on the missing selection. Under the new lines, the type text is an empty string, no mapping matches unless one has an empty TypeId, the selector is added without a selection, and the section gets an empty title. When the user then picks type "3", the text differs from the stored empty string, so the list is rebuilt with the hidden fields of "3".

Now take a record of type "3" whose user picks "7", where the mapping for "7" names the type field and all twelve image fields. Today the rebuild drops the selector, the section title becomes empty, and an empty image container remains. Afterwards the selector stays, the section carries the title of "7", and the container is gone. Going back to "3" rebuilds again and brings the images back, as long as "3" does not hide them. A further notification while the type is still "7" does nothing, where today it builds everything anew.

Tests should pin down these cases: an empty type and an unknown type both produce a list with a selector and an empty section title; a record opened with a type that hides the type field shows no selector, whereas picking that type keeps it. They should also check that the Values instance stays the same after a notification without a type change, is replaced after a real change, and is not replaced by a selector from an earlier build. For images, one visible field should yield the container and none should yield no container.

Nothing changes for callers. The constructor's signature and the public members stay as they are. DiaryView casts its view model to this class and reads and writes LVScrollIndex, and Setup pairs the class with its view; neither relies on anything I touch. What a user will notice is limited to the cases above: records that open, a selector that stays, no empty image area, and fewer rebuilds.

@@ -3,8 +3,11 @@
  * the callbacks and the context objects, adds the delete and duplicate app bar buttons according
  * to the tree's rights, and then builds one field view model for each visible record field. A
  * field is visible when its own Access allows it and when the hidden-field list mapped to the
- * record's current type does not name it. The type selector's PropertyChanged rebuilds the whole
- * list, so a type change can show or hide fields. Delete and duplicate ask for confirmation,
+ * record's current type does not name it. The type selector is the exception: once it has been
+ * shown, a type picked on this screen no longer hides it. When the selector reports a change and
+ * the record's type differs from the one built last, the whole list is rebuilt, so a type change
+ * can show or hide fields. A record with an empty or unknown type is built as well, with an empty
+ * section title. Delete and duplicate ask for confirmation,
  * navigate back and then hand the record to the caller's callbacks, and Dispose detaches the
  * handlers this class attached.
  */
@@ -78,9 +81,15 @@
         private HomePageInfo HPI;
         /// <summary>
         /// Type selector from the latest build. It is kept so that its PropertyChanged handler can
-        /// be removed in Dispose.
+        /// be removed after the next build and in Dispose. It is null until a selector has been
+        /// built, which tells a rebuild whether the user already had one on this screen.
         /// </summary>
         SingleSelectionEditViewModel typeVM;
+        /// <summary>
+        /// The record's type as text at the time of the latest successful build. A notification of
+        /// the type selector rebuilds the list only when the record's type differs from it.
+        /// </summary>
+        string builtTypeId;
 
         /// <summary>
         /// Bound list of field view models. Setting it raises a change notification, so the view
@@ -171,10 +180,23 @@
             this.IsWaiting = true;
             try
             {
+                string typeId = GetTypeId(diaryRec);
+                SingleSelectionEditViewModel previousTypeVM = typeVM;
                 List<EditViewModelBase> viewModels4DataChanges = GetFieldViewModels(context, diaryRec);
 
-                // The built list ends with the ImagesEditViewModel followed by its single image
-                // view models. Values drops the single images so the screen shows only the
+                // The selector of the previous build is released only now, so a failing build
+                // leaves the displayed selector connected. It happens before Values is set,
+                // because the view rebinds then and a late notification of the old selector must
+                // not start another rebuild.
+                if (previousTypeVM != null)
+                {
+                    previousTypeVM.PropertyChanged -= TypeVM_PropertyChanged;
+                }
+                builtTypeId = typeId;
+
+                // When at least one image is visible, the built list ends with the
+                // ImagesEditViewModel followed by its single image view models; otherwise it holds
+                // neither. Values drops the single images so the screen shows only the
                 // container, while ValuesInternal drops the container and keeps the single images.
                 Values = new BindableCollection<EditViewModelBase>(viewModels4DataChanges.Where(o => !(o is ImageEditViewModel)));
                 ValuesInternal = new List<EditViewModelBase>(viewModels4DataChanges.Where(o => !(o is ImagesEditViewModel)));
@@ -186,13 +208,29 @@
         }
 
         /// <summary>
-        /// Any property change on the type selector, not only a change of the selected value,
-        /// rebuilds every field view model. This lets the hidden fields of the newly chosen type
-        /// take effect.
+        /// Rebuilds every field view model when the record's type differs from the type of the
+        /// latest build. This lets the hidden fields of the newly chosen type take effect. Other
+        /// notifications of the type selector leave the list as it is.
         /// </summary>
         private void TypeVM_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // The record's type is compared instead of the property name, because the type is what
+            // decides which hidden-field list applies.
+            if (GetTypeId(DiaryRec) == builtTypeId)
+            {
+                return;
+            }
             Initialize(this.Context, DiaryRec);
+        }
+
+        /// <summary>
+        /// Returns the record's type value as text, in the form the TypeId of the type mappings
+        /// uses. A record without a type gives an empty string.
+        /// </summary>
+        private static string GetTypeId(DiaryRecord diaryRec)
+        {
+            // The cast selects the object overload, which returns an empty string for null.
+            return Convert.ToString((object)diaryRec.Type.Value);
         }
 
         /// <summary>
@@ -216,11 +254,11 @@
         List<EditViewModelBase> GetFieldViewModels(AppContext context, DiaryRecord diaryRec)
         {
             bool showImages = IsExtendendBTBPicFieldsEnabled;
-            var recType = diaryRec.Type;
+            string typeId = GetTypeId(diaryRec);
             // The type mapping is found by comparing its TypeId string with the record's type
-            // value as text, and the first match wins. Without a match the list stays empty, so
-            // fields are hidden only by their Access.
-            Tree3Info.TreeTypeFieldMapping treeTypeFieldMapping = tree3Info.FieldTypeMappings.Where(m => m.TypeId == recType.Value.ToString()).FirstOrDefault();
+            // value as text, and the first match wins. Without a match, for example for a record
+            // without a type, the list stays empty, so fields are hidden only by their Access.
+            Tree3Info.TreeTypeFieldMapping treeTypeFieldMapping = tree3Info.FieldTypeMappings.Where(m => m.TypeId == typeId).FirstOrDefault();
             List<string> hiddenFields = new List<string>();
             if (treeTypeFieldMapping != null)
             {
@@ -230,7 +268,8 @@
             List<EditViewModelBase> viewModels4DataChanges = new List<EditViewModelBase>();
 
             // Every field below uses the same test: its Access is not HIDDEN, and its internal
-            // name is not in the type's hidden list, compared with exact string Equals.
+            // name is not in the type's hidden list, compared with exact string Equals. Only the
+            // type selector deviates from it once it has been shown.
             if (diaryRec.InternalId.FieldInfo.Access != Tree3Info.Field.AccEnum.HIDDEN && !hiddenFields.Any(f => f.Equals(diaryRec.InternalId.FieldInfo.Intern)))
             {
                 viewModels4DataChanges.Add(new TextEditViewModel(diaryRec.InternalId, true, "Neu"));
@@ -249,9 +288,13 @@
 
             // Type
             String type = "";
-            // type stays empty when the type field is hidden, and the section view model below
-            // then gets an empty title.
-            if (diaryRec.Type.FieldInfo.Access != Tree3Info.Field.AccEnum.HIDDEN && !hiddenFields.Any(f => f.Equals(diaryRec.Type.FieldInfo.Intern)))
+            // type stays empty when the type field is hidden or no option is selected, and the
+            // section view model below then gets an empty title.
+            // A type can name the type field itself in its hidden list. A record opened with such
+            // a type shows no selector. When the type was picked on this screen, typeVM is already
+            // set and the selector stays, so that the user can correct the choice.
+            bool typeHiddenByMapping = typeVM == null && hiddenFields.Any(f => f.Equals(diaryRec.Type.FieldInfo.Intern));
+            if (diaryRec.Type.FieldInfo.Access != Tree3Info.Field.AccEnum.HIDDEN && !typeHiddenByMapping)
             {
                 // This selector gets true as its fourth argument, while the other selectors get
                 // false. It is editable only with READ_WRITE access.
@@ -260,7 +303,12 @@
                 // TypeVM_PropertyChanged.
                 typeVM.PropertyChanged += TypeVM_PropertyChanged;
                 // The title of the selected type is passed to the section view model later.
-                type = typeVM.SelectedValue.Title;
+                // Nothing is selected when the record has no type or when its type is no longer
+                // among the options; the user can then still pick one.
+                if (typeVM.SelectedValue != null)
+                {
+                    type = typeVM.SelectedValue.Title;
+                }
                 viewModels4DataChanges.Add(typeVM);
             }
 
@@ -512,14 +560,18 @@
                 }
             }
 
-            // The images view model is added even when values is empty. Its single image view
-            // models are appended right after it, and Initialize relies on this when it splits the
-            // list.
-            var imagesVM = new ImagesEditViewModel(gcn, values, context, diaryRec) { Label = "Bilder" };
-            viewModels4DataChanges.Add(imagesVM);
-
-            var images = imagesVM.Images;
-            viewModels4DataChanges.AddRange(images);
+            // The images view model is added only when at least one image is visible, so a type
+            // that hides all of them leaves no empty area behind. Its single image view models are
+            // appended right after it, and Initialize separates the two kinds again when it splits
+            // the list.
+            if (values.Count > 0)
+            {
+                var imagesVM = new ImagesEditViewModel(gcn, values, context, diaryRec) { Label = "Bilder" };
+                viewModels4DataChanges.Add(imagesVM);
+
+                var images = imagesVM.Images;
+                viewModels4DataChanges.AddRange(images);
+            }
 
             return viewModels4DataChanges;
         }
